Image asset usage search under-reports shop usages. When an image is used in several shop places, only some of them come back: one category match hides every other category, and also all article images, variants, the invoice logo and option values. Anyone judging whether an image can be changed or removed sees an incomplete picture. The full search should list every shop usage. The existence check should answer on the first shop hit, just as it does for a database hit. A missing variant or option value list, or an article without a default-language name, must not make the search fail.

The summary of GetUsages promises one ImageAssetUsage per matching row or shop hit. The shop part does not keep that promise. For each asset it walks categories, article images, variants, the invoice logo and option values, but a local flag named found and a break in each list loop cut the walk short. What comes back is a sample of the shop usages, and nothing in the result tells the caller that it is one.

There are two separate causes. The first is the break after each usages.Add inside a list loop: once one category matches, the remaining categories are never compared. The second is found, which a category hit or an article image hit sets to true. Every later source sits behind if (!found), so a category hit silences four other kinds of usage at once, and an article image hit silences three.

The flag is not even applied evenly. A variant hit leaves found false, as the comment beside that break says, so the logo and the option values are still checked after it. Whether an image's use as the invoice logo is reported therefore depends on whether the image is also used by a category or by a variant. I can see no rule about usages that would explain this. It looks like a shortcut for answering "is it used at all" that leaks into the complete listing.

Take an asset whose ObjectID is 12, used by categories 3 and 4, by one article image and as the invoice logo. At present category 3 matches, found becomes true, the loop breaks, and the result holds a single shop usage with ShopCategoryID 3. With the new lines the same asset gives four shop usages: category 3, category 4, the article and the logo setting, in that order.

A second case shows the uneven part. Say the image is used by variants 7 and 8 and by one option value, and nowhere else in the shop. Now variant 7 is reported, the loop breaks, and the option value is still found because found stays false, so two usages come back and variant 8 is lost. Afterwards there are three, one for each variant and one for the option value.

The stopping behaviour does make sense for one mode. With onlyCheckHas set, the caller only wants to know whether anything matches, and the summary already tells it to test the length only. So I do not simply drop the breaks, because that would make an existence check compare every shop list to the end. Instead the early exit belongs to onlyCheckHas, and the full listing never stops early.

For that exit I return new ImageAssetUsage[1] as soon as a shop match is seen, before a usage is built. The summary already describes a one-element array with an empty slot as the answer to a database hit, so both kinds of hit now answer alike. This is a small difference for an existence-check caller: a shop hit used to come back as a filled usage, and now the slot is null. The documented contract allows only the length to be read, so a caller that follows it gets the same answer.

The existence check also does less work in some cases. Today a variant hit in that mode goes on to the logo and then to the option values, although the answer is already settled. With the new lines it leaves at the variant, so neither the settings model nor the option value list is needed for that asset. A category hit leaves before the article images are touched, which is what found achieves now.

I considered keeping found and merely removing the breaks, but a category hit would still hide articles, variants, the logo and option values, which is the worse half of the problem. Setting found only when onlyCheckHas is true would work, yet it keeps a flag that has to be tested before each source. Returning directly says the same thing with less state, so the flag goes away altogether.

Without the conditions, the sections for article images, variants, the logo and option values become plain blocks. I keep the braces on purpose. The logo test declares assetId with out var directly in its section, and the list loops declare the same name inside their bodies, so the logo section needs a scope of its own. Keeping the blocks also leaves the comparisons themselves untouched.

Reaching more sources brings a risk of its own. The variant and option value lists are dereferenced with the null-forgiving operator, and the comment at the variant loop admits that a null list would throw. Today an image matched by a category never gets that far; after this change it does in the full listing. A call that works now must not start to fail, so a missing list counts as empty in both places. The same call for an unmatched image, which would throw at present, then completes too.

The article names carry a similar risk. Both the article image and the variant usage apply the null-forgiving operator to the result of GetLanguage and then read Name. Only the first match is named at present; from now on every match is, so one article without an entry in the default language could break a listing that succeeds today. Both expressions already end in an empty-string fallback, so I let a missing language entry fall through to it. The category name expression has no such operator, and I leave it alone.

Callers such as the CSS background image selection and the header export ask for the full listing, and they will simply receive more entries for images used in several places. An image that had no shop usage before still has none, because the comparison is the same; only images with at least one hit gain further ones. How each caller weighs the number of entries still has to be checked, but a complete list is what the summary already offers. Several comments describe the old stopping rule, so they change with it, and the branch at the end of the method becomes a plain return, since an existence check can only arrive there with nothing found.

A test should use a shop in which one image serves two categories, an article image, two variants, the logo and an option value, and expect seven shop usages in the full mode, in source order. It should also expect length one in existence-check mode for each kind of source on its own, and zero for an unused image. Two more cases are worth pinning down: a category match together with a null variant list, and an article lacking a default-language entry, which should give a usage with an empty name.

@@ -4,7 +4,7 @@
  * batches of four. For each batch it runs text-search SQL over the page, page item, attribute,
  * paragraph, container and paragraph column tables, then scans shop data in memory, and turns each
  * hit into an ImageAssetUsage. CheckForOrphans walks every image asset and calls GetUsages in
- * existence-check mode, where the first SQL hit ends the search. The category overload finds page
+ * existence-check mode, where the first hit ends the search. The category overload finds page
  * items whose field values mention an asset category. All SQL is built as text, with
  * EscapeSqlLiteral doubling single quotes in every search value.
  */
@@ -71,10 +71,9 @@
 
     /// <summary>
     /// Returns one ImageAssetUsage per matching row or shop hit across all given assets. With
-    /// onlyCheckHas set, the first row returned by any SQL lookup ends the method with a
+    /// onlyCheckHas set, the first hit of any SQL or shop lookup ends the method with a
     /// one-element array whose only slot is null, so callers in that mode may test the length only.
-    /// The shop lookups have no such early exit; in that mode their hits are collected and returned
-    /// at the end instead.
+    /// Without it, an image used in several places of the shop yields one usage for each of them.
     /// </summary>
     public static ImageAssetUsage[] GetUsages(IList<WebImageAsset> imageAssets, Cancelable cancelable, Action<string> progressAction, bool onlyCheckHas = false)
     {
@@ -630,17 +629,13 @@
                     var optionValues = new Lazy<NorvoFen.RuntimeBusinessLogic.Shop.ViewModels.ShopOptionValueViewModel[]?>(() => new NorvoFen.RuntimeBusinessLogic.Shop.Controllers.Primary.ShopOptionValueController(shopContext).GetAllOptionValues());
 
                     // The shop sources are checked in a fixed order: categories, article images,
-                    // article variants, the invoice logo, then option values. Within each list the
-                    // loop stops at the first match, so an image used by several categories yields
-                    // only one category usage.
+                    // article variants, the invoice logo, then option values. Every match in every
+                    // source becomes a usage of its own, so an image used by two categories and
+                    // one article image yields three usages. Only existence-check mode stops
+                    // early, by leaving the method at the first match.
                     foreach (var imageAssetsMergedElement_ in imageAssetsMergedElement)
                     {
                         CancelHelper.CheckThrowCancel(cancelable);
-
-                        // Only a category hit or an article image hit sets found. A variant hit or
-                        // an invoice logo hit leaves it false, so the invoice logo and option
-                        // values are still checked after one.
-                        var found = false;
 
                         foreach (var categoryModel in categoryModels.Value)
                         {
@@ -651,6 +646,11 @@
                             if (WebHelper.DetectObjectType(categoryModel!.ImageOid, out var assetId) == Misc.ObjectType.Image &&
                                 assetId == imageAssetsMergedElement_.ObjectID)
                             {
+                                if (onlyCheckHas)
+                                {
+                                    return new ImageAssetUsage[1];
+                                }
+
                                 // Category and article names are looked up in the shop's default
                                 // language, which is loaded on first use.
                                 usages.Add(new ImageAssetUsage
@@ -660,14 +660,12 @@
                                     ShopEntityName = "Shop-Artikelkategorie",
                                     ShopCategoryName = categoryModel.GetLanguage(languageCode.Value, shopContext).Name ?? string.Empty,
                                 });
-                                found = true;
-                                break;
-                            }
-                        }
-
-                        // Article images are searched only when no category matched this asset.
-                        if (!found)
-                        {
+                            }
+                        }
+
+                        {
+                            // An article without an entry in the default language is still
+                            // reported, with an empty name.
                             foreach (var articleImageModel in articleImageModels.Value)
                             {
                                 CancelHelper.CheckThrowCancel(cancelable);
@@ -675,45 +673,50 @@
                                 if (WebHelper.DetectObjectType(articleImageModel.ImageOid, out var assetId) == Misc.ObjectType.Image &&
                                     assetId == imageAssetsMergedElement_.ObjectID)
                                 {
+                                    if (onlyCheckHas)
+                                    {
+                                        return new ImageAssetUsage[1];
+                                    }
+
                                     usages.Add(new ImageAssetUsage
                                     {
                                         InShop = true,
                                         ShopArticleID = articleImageModel.ArticleId,
                                         ShopEntityName = "Shop-Artikel",
-                                        ShopArticleName = articleImageModel.Article?.GetLanguage(languageCode.Value, shopContext)!.Name ?? string.Empty,
+                                        ShopArticleName = articleImageModel.Article?.GetLanguage(languageCode.Value, shopContext)?.Name ?? string.Empty,
                                     });
-                                    found = true;
-                                    break;
                                 }
                             }
                         }
 
-                        if (!found)
-                        {
-                            // The variant list is dereferenced with the null-forgiving operator,
-                            // so a null result from the variant controller would throw here.
-                            foreach (var articleVariantModel in articleVariantModels.Value!)
+                        {
+                            // A null result from the variant controller counts as an empty list,
+                            // so the usages already collected are not lost. Each matching variant
+                            // is reported, even when several belong to the same article.
+                            foreach (var articleVariantModel in articleVariantModels.Value ?? [])
                             {
                                 CancelHelper.CheckThrowCancel(cancelable);
 
                                 if (WebHelper.DetectObjectType(articleVariantModel.ImageOid, out var assetId) == Misc.ObjectType.Image &&
                                     assetId == imageAssetsMergedElement_.ObjectID)
                                 {
+                                    if (onlyCheckHas)
+                                    {
+                                        return new ImageAssetUsage[1];
+                                    }
+
                                     usages.Add(new ImageAssetUsage
                                     {
                                         InShop = true,
                                         ShopArticleID = articleVariantModel.ArticleId,
                                         ShopArticleVariantID = articleVariantModel.Id.GetValueOrDefault(),
                                         ShopEntityName = "Shop-Artikelvariante",
-                                        ShopArticleVariantName = articleVariantModel.Article?.GetLanguage(languageCode.Value, shopContext)!.Name ?? string.Empty,
+                                        ShopArticleVariantName = articleVariantModel.Article?.GetLanguage(languageCode.Value, shopContext)?.Name ?? string.Empty,
                                     });
-                                    // This break ends only the variant loop; found is not set.
-                                    break;
                                 }
                             }
                         }
 
-                        if (!found)
                         {
                             // The invoice logo is a single setting rather than a list, so at most
                             // one logo usage is added per asset. A missing core model yields a
@@ -721,6 +724,11 @@
                             if (WebHelper.DetectObjectType(enrichedSettingsModel.Value.CoreModel?.ShopInvoiceLogoImage, out var assetId) == Misc.ObjectType.Image &&
                                 assetId == imageAssetsMergedElement_.ObjectID)
                             {
+                                if (onlyCheckHas)
+                                {
+                                    return new ImageAssetUsage[1];
+                                }
+
                                 usages.Add(new ImageAssetUsage
                                 {
                                     InShop = true,
@@ -731,17 +739,22 @@
                             }
                         }
 
-                        if (!found)
                         {
                             // Option values are compared using the raw value read from the
-                            // database, and the option value's own name labels the usage.
-                            foreach (var optionValueModel in optionValues.Value!)
+                            // database, and the option value's own name labels the usage. As with
+                            // the variants, a null list counts as empty.
+                            foreach (var optionValueModel in optionValues.Value ?? [])
                             {
                                 CancelHelper.CheckThrowCancel(cancelable);
 
                                 if (WebHelper.DetectObjectType(optionValueModel!.ValueFromDB, out var assetId) == Misc.ObjectType.Image &&
                                     assetId == imageAssetsMergedElement_.ObjectID)
                                 {
+                                    if (onlyCheckHas)
+                                    {
+                                        return new ImageAssetUsage[1];
+                                    }
+
                                     usages.Add(new ImageAssetUsage
                                     {
                                         InShop = true,
@@ -749,7 +762,6 @@
                                         ShopOptionValueID = optionValueModel.Model.Id.GetValueOrDefault(),
                                         ShopOptionValueName = optionValueModel.Name,
                                     });
-                                    break;
                                 }
                             }
                         }
@@ -758,14 +770,9 @@
             }
         }
 
-        // Both branches return an empty array when nothing was found. Otherwise this returns every
-        // usage from all batches, including shop hits found in existence-check mode.
-        if (!onlyCheckHas || usages.Count > 0)
-        {
-            return usages.ToArray();
-        }
-
-        return [];
+        // Existence-check mode gets here only when nothing was found, so its array is empty.
+        // Otherwise this returns every usage from all batches.
+        return usages.ToArray();
     }
 
     /// <summary>
